ConvertStatsListToStringMap should give the analysis condition frame one recognisable entry per dimension, and today it does not. A list holding a dimension and its copy, which share an ID, throws. Two different dimensions with the same property and distribution names get identical text, so a user cannot tell which is which. GetPropLabel also returns blank text when only one of the two parts is missing, although the other has a name.

Shared IDs should yield one entry labelled from the first occurrence, repeated labels should be numbered like "X : Y (2)", and a known name should be shown whenever Label is empty. Dimensions with neither part may stay blank.

ConvertStatsListToStringMap walks the list and calls map.Add with the dimension's ID and whatever GetPropLabel returns. The result is meant for display in the analysis condition frame, so it has two duties: it must be built for any reasonable list, and each text in it must let a user recognise the dimension behind it. The present lines fall short on both, and the causes sit in the loop and in the fallback of GetPropLabel.

The first cause is the bare Add. Dictionary.Add throws on a key that is already there, and the comment above the call admits that a dimension and its copy share an ID. Keeping the ID through a copy is deliberate according to the file header, so the copy is meant to stand for the same dimension. A conversion for display should therefore treat the pair as one entry instead of failing for the whole list.

The second cause is that nothing looks at the texts. GetPropLabel builds "X : Y" from PropData.Name and StatsData.prop_name, and nothing stops two dimensions with different IDs from having the same two names. Take IDs "a" and "b", both with the name "X" and the prop_name "Y". The present loop stores "X : Y" under each, and the two choices look the same. With the new loop "a" keeps "X : Y" and "b" gets "X : Y (2)".

The third cause is the condition in GetPropLabel. If either PropData or StatsData is null, it returns Label, and the base Label is empty. A base dimension with a property named "X" and no distribution therefore gives an empty string today, although a usable name is at hand. After the change it gives "X", and one with only a distribution whose prop_name is "Y" gives "Y". Label still comes first, because a derived class that supplies its own text, as DataTypeFrequencyDimension probably does, should go on being shown with it.

For shared IDs I choose to skip the later occurrence. Assigning through the indexer would also avoid the exception, but then the last one in the list would silently decide the label. A copy has its own distribution object, so its prop_name could have been altered and the two labels could differ. Letting the first one win is easy to predict, and it keeps the entry that was in the map before the clash. For a list of "a" and a copy of "a", the old loop throws on the second Add, while the new one returns a single entry for "a".

For repeated labels I could append part of the ID instead of a number. The header describes the ID as a GUID string, though, and a fragment of that means nothing to a user. A number in brackets is short and leaves the first label untouched, so lists without repeats look as they do now, apart from the dimensions that used to be blank for want of one part. The number depends on list order, which means it can shift when the list changes. That is acceptable because the ID is the key and the label is only display text.

The numbering belongs in the conversion and not in GetPropLabel, since a single dimension knows nothing about its neighbours. I put it in a small private helper that receives the label and the map so far. It starts at 2 and counts up while the candidate is already taken, which also covers a distribution whose natural label happens to read "X : Y (2)". ContainsValue scans the map linearly, but a list of dimensions offered for selection is probably short, so a second collection just for lookups is not worth carrying.

Blank labels need a decision of their own. The program does build a dimension with neither a distribution nor a property, for the cumulative probability, and its base label remains empty. Numbering blanks would produce an odd " (2)" with no name before it, so the helper returns an empty label unchanged. Such entries still appear in the map under their own IDs, just as they do today. The label cannot be null at that point, because every path of GetPropLabel goes through string.Format.

Other callers of GetPropLabel will notice one difference: a name where they used to receive an empty string. Whether any of them tests for emptiness to detect an incomplete dimension still has to be checked. The signatures stay the same, and a dimension with both parts still reads "X : Y" there. The header and the summaries must be brought into line too, since they describe the old fallback and say that the map uses GetPropLabel alone.

Tests should pin down a dimension followed by its copy giving one entry with the first label, three equal labels giving the plain text, "(2)" and "(3)", and a natural "X : Y (2)" placed ahead of two plain "X : Y" dimensions, where the last must become "X : Y (3)". For GetPropLabel they should cover only a property, only a distribution, neither, and a derived class with its own Label and a missing part, which must still return that Label.

@@ -2,8 +2,9 @@
  * Wraps one statistical distribution and its property as a graph dimension that belongs to a
  * project and carries a GUID string as its ID. The main constructor makes a fresh ID, while the
  * copy constructor copies the distribution into a new object and keeps the same ID.
- * ConvertStatsListToStringMap turns a list of dimensions into an ID-to-label map, using
- * GetPropLabel for each label. Equality compares only StatsData and PropData. The base Label,
+ * ConvertStatsListToStringMap turns a list of dimensions into an ID-to-label map with one entry
+ * per ID. Each label comes from GetPropLabel, and a label that is already in the map gets a
+ * number. Equality compares only StatsData and PropData. The base Label,
  * getUnits and get_samples return empty or null results for derived classes to override.
  */
 using System;
@@ -28,15 +29,21 @@
         /// <summary>
         /// Maps the ID of each stats dimension to a label for
         /// display in the set in the analysis condition frame.
+        /// Dimensions that share an ID give one entry, labelled from the first of them. When
+        /// different IDs have the same label, the later ones are numbered: "X : Y", "X : Y (2)".
         /// </summary>
         public static Dictionary<string, string> ConvertStatsListToStringMap(List<DataTypeStatsDimension> dimensions)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
             foreach (DataTypeStatsDimension dim in dimensions)
             {
-                // Dictionary.Add throws on a duplicate key. A dimension and its copy share an ID,
-                // so passing both in one list throws.
-                map.Add(dim.ID, GetPropLabel(dim));
+                // A dimension and its copy share an ID and stand for the same entry, so only the
+                // first one in the list is used.
+                if (map.ContainsKey(dim.ID))
+                {
+                    continue;
+                }
+                map.Add(dim.ID, MakeDistinctLabel(GetPropLabel(dim), map));
             }
             return map;
         }
@@ -110,14 +117,28 @@
 
 
         /// <summary>
-        /// Falls back to Label when either part is missing, and the base Label is empty. Otherwise
-        /// a name "X" and a prop_name "Y" give "X : Y".
+        /// A name "X" and a prop_name "Y" give "X : Y". When either part is missing, Label is used.
+        /// If Label is empty too, as in the base class, the name of the part that is present is
+        /// returned, and the result is empty only when both parts are missing.
         /// </summary>
         public static string GetPropLabel(DataTypeStatsDimension d)
         {
             if (d.PropData == null || d.StatsData == null)
             {
-                return string.Format("{0}", d.Label);
+                string label = string.Format("{0}", d.Label);
+                if (label.Length > 0)
+                {
+                    return label;
+                }
+                if (d.PropData != null)
+                {
+                    return string.Format("{0}", d.PropData.Name);
+                }
+                if (d.StatsData != null)
+                {
+                    return string.Format("{0}", d.StatsData.prop_name);
+                }
+                return label;
             }
             
             return string.Format("{0} : {1}", d.PropData.Name, d.StatsData.prop_name);
@@ -140,6 +161,27 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Returns the label itself if the map does not hold it yet. Otherwise appends the first
+        /// free number, starting at 2. An empty label has no name to number and stays empty.
+        /// </summary>
+        private static string MakeDistinctLabel(string label, Dictionary<string, string> map)
+        {
+            if (label.Length == 0 || !map.ContainsValue(label))
+            {
+                return label;
+            }
+
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", label, number);
+            while (map.ContainsValue(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", label, number);
+            }
+            return candidate;
+        }
 
         #endregion Display Methods
 
